Items that should exactly fill the space left in the area are sometimes turned away. Fractional item sizes make the remaining space come out a hair too small after several placements, so the last item of a full row is reported as not fitting. Such items should be placed. Items that are really too large must still be refused, and items that fit today must still be accepted.

The weakness is in how Fits meets rounded floats. When a leaf is cut vertically, Right gets the width rect.Width - previewItem.Width. That subtraction is rounded to a float, and the next cut subtracts from the rounded result, so a run of cuts drifts away from the true remainder. Fits then compares with a plain <=, with no allowance for drift. If the remainder ends up even one float step below the item's size, Insert returns null for a space that is meant to hold the item.

A concrete case is a leaf 1.0 wide and 0.1 high that receives ten items of 0.1 by 0.1. After nine vertical cuts, the width left is about 0.09999993, while the item's width as a float is about 0.1000000015. The shortfall is roughly 0.00000007, yet the present test rejects the tenth item. With a tolerance of one ten-thousandth of the item's side, the slack here is 0.00001, so the tenth item is accepted and fills the last leaf. An item 101 wide against a leaf 100 wide has a slack of only 0.0101, so it is still refused.

Loosening Fits alone would be wrong. The fill test wants exact equality, and when it fails, Left is cut again until the sizes match. An item that overhangs its leaf can never match by cutting, so the recursion would not end. I therefore let the leaf fill when the item is at least as large as the leaf on both sides; Fits has already limited any overhang by then. I prefer this to a symmetric "nearly equal" test, because an item slightly smaller than its leaf still goes through the split as it does now and gets a rectangle cut to its size.

I make the tolerance relative to the item's side rather than a fixed number, since nothing here fixes the unit of the sizes and a constant like 0.001 could be negligible in one scale and large in another. The drift really depends on the size of the whole area, so very tiny items in a huge area could still miss, but for ordinary proportions the margin is wide. The overhang does not build up either: the filled leaf keeps its own Rect, so its borders do not move. The packer starts the tree from a rectangle at 0, 0 and reads the position back through GetRect; the one visible difference is that a returned rectangle may be smaller than the item by up to the tolerance. The class summary has to say so, since "exact-fit" stops being true.

A side effect is that an item may now land in an earlier leaf that used to refuse it by a rounding error, which is the intended result. Tests should pin down the ten-item row with all ten insertions returning a node, an eleventh item returning null, and an item of 101 against a leaf of 100 returning null. A case where the item overhangs in width but the leaf is much taller is also worth having, because it exercises a split followed by a fill with a slight overhang.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Node of a binary split tree that places rectangles in a fixed area. A leaf either holds one
-/// exact-fit item (Filled) or is free. Inserting into a free leaf larger than the item splits it
-/// into Left and Right along the side with more space left over, then recurses into Left. The node
-/// returned has the rectangle where the item goes.
+/// item that takes up all of it (Filled) or is free. Inserting into a free leaf larger than the
+/// item splits it into Left and Right along the side with more space left over, then recurses into
+/// Left. The node returned has the rectangle where the item goes; that rectangle can be smaller
+/// than the item by the rounding slack that FitTolerance allows.
 /// </summary>
 public class TreeNode
 {
@@ -15,15 +16,21 @@
     {
     }
 
+    // Share of an item's own side by which it may overhang a leaf. It only has to cover the float
+    // rounding that builds up over repeated cuts, so it is far too small to let a larger item in.
+    private const float FitTolerance = 0.0001F;
+
     private bool Fits(PreviewItem previewItem)
     {
-        bool fits = false;
+        return FitsSide(previewItem.Width, this.Rect.Width)
+            && FitsSide(previewItem.Height, this.Rect.Height);
+    }
 
-        if (previewItem.Width <= Rect.Width && previewItem.Height <= this.Rect.Height)
-            fits = true;
+    private static bool FitsSide(float itemSide, float leafSide)
+    {
+        return itemSide - leafSide <= itemSide * FitTolerance;
+    }
 
-        return fits;
-    }
     public TreeNode Insert(PreviewItem previewItem)
     {
         // Split nodes hold nothing themselves: try the left part first, then the right.
@@ -48,9 +55,11 @@
         //no PreviewItems are bigger than PreviewItemArea!!
         if (!Fits(previewItem))
             return null;
-        // This uses exact float equality, so only a perfect match fills the leaf. Otherwise the
-        // split below runs and Left is cut again until the sizes match.
-        if (previewItem.Width == this.Rect.Width && previewItem.Height == this.Rect.Height)
+        // Fits has already limited any overhang to FitTolerance, so an item at least as large as
+        // the leaf on both sides fills it. Testing for equality instead would never end for an item
+        // that overhangs, because no cut can make the leaf grow. If a side still has space left
+        // over, the split below runs and Left is cut again until none remains.
+        if (previewItem.Width >= this.Rect.Width && previewItem.Height >= this.Rect.Height)
         {
             this.Filled = true;
             return this;
@@ -65,6 +74,8 @@
         // down, which gives Left 2x3 with Right 2x3 below it, and that Left fits the item exactly.
         if (width > hight)
         {
+            // The width left for Right is rounded, so a run of these cuts drifts away from the true
+            // remainder. FitTolerance makes up for that.
             this.Left.SetRect(new TreeNode.Rectangle(rect.X, rect.Y, previewItem.Width, rect.Height));
             this.Right.SetRect(new TreeNode.Rectangle(rect.X + previewItem.Width, rect.Y, rect.Width - previewItem.Width, rect.Height));
         }
